The selection ribbon gets thinner wherever the trail bends. With the default width of 40, a right-angle turn leaves the ribbon only about 28 units wide at the corner, and sharper turns pinch it further, so a winding trail looks uneven. Please add an inspector option that keeps the ribbon at full width through bends, including at the end of a trail that has just turned. It must be off by default so existing trails look exactly as they do now. Very sharp turns must not throw long spikes, so the widening needs an adjustable upper limit.

The ribbon gets two vertices per point, each offset from the point by half of width along a blended normal. At an interior point that normal is the sum of the outgoing and incoming segment normals, scaled back to length one. The direction is right for a joint, since it lies on the bisector of the two segments. The distance is not. An offset of half the width along the bisector is less than half the width when measured at right angles to either segment, so the ribbon narrows towards every bend and widens again after it.

The shortfall is the cosine of the angle between the blended normal and a segment's own normal. For a turn of 90 degrees that angle is 45 degrees and the cosine is about 0.707, so a ribbon 40 wide measures about 28.3 at the corner. For a turn of 135 degrees the cosine is about 0.383, which leaves about 15.3. The cure is to divide the offset by the same cosine.

I considered raising width instead, but that thickens the straight parts as well and leaves the ratio between straight and corner untouched. Adding extra vertices for a rounded joint would look good too, but the mesh is built on exactly two vertices per point, and the texture coordinates and colours are added in matching pairs. Changing only the offset distance keeps that pairing, so nothing else in the build has to know about corners.

Take the points (0, 0), (100, 0), (100, 100) with width 40, and assume GetNormal turns the direction to its left; the opposite sign would merely swap the two sides. At (100, 0) the blended normal is about (-0.707, 0.707), and today the vertices land at about (85.86, 14.14) and (114.14, -14.14). With the option on, the offset of 20 is multiplied by about 1.414, and they land at (80, 20) and (120, -20). Those are exactly where the edges of two bands 40 wide meet.

The end of the trail needs the same care. The last point blends the normal left over from the previous point with the last segment's normal, so it is tilted after a turn. In the example its normal is about (-0.924, 0.383), and the ribbon ends about 36.96 wide across the last segment. Measuring against the incoming segment's normal works here as well: the factor is about 1.082 and the vertices become about (80, 108.28) and (120, 91.72), in line with the corrected corner. The slanted end itself remains, because I only correct the distance. The incoming normal is available at every point after the first, and at an interior bend it makes the same angle with the bisector as the outgoing one, so one comparison covers both cases.

The division grows without bound as a turn approaches a full reversal, so it needs a ceiling. I make that a public multiplier with a default of 2. It is reached when the cosine drops to 0.5, which is a turn of 120 degrees, so anything gentler keeps its full width. The 135 degree turn would need about 2.61 and gets 2, which gives about 30.6 units across instead of 15.3. A limit below 1 would make corners thinner than they are today, so I treat it as 1.

Two degenerate inputs deserve explicit handling. If a point repeats the one before it, the incoming segment has no direction and its normal is probably zero. The cosine would then be zero and the limit would apply, making a bulge where there is no bend, so a zero normal must give a factor of 1. An exact reversal makes the two normals cancel, and the blended normal is then zero. The ribbon still pinches to nothing there, because there is no direction to widen along; I leave that as it is.

The inner side of a bend moves further in by the same factor as the outer side moves out. When segments are short compared with the width, the inner vertices can overlap the neighbouring ones. That is another reason for making the limit adjustable, and a reason not to switch the behaviour on for everybody.

GameBoard holds a public SimpleTrailMesh field named selectionTrail, so the type and its present members have to stay usable as they are. New public fields with safe defaults do that. With the option off, the offset is still half of width along the same normal, and multiplying by 0.5 earlier does not alter the result in ordinary float ranges. Like width, the new settings take effect the next time the mesh is built, and I say so in the field comment.

A test should pin the corner and end vertices from the example with the option off and on. It should also check that a straight trail gives the same vertices either way, that a 135 degree turn stops at the limit, that a limit below 1 acts like 1, and that a repeated point produces no bulge.

@@ -16,6 +16,20 @@
 
 	public float width = 40f;
 	public float uvSpeed = 1f;
+
+	/// <summary>
+	/// Keeps the ribbon as wide at a bend as it is on the straight parts, by moving the vertices
+	/// there further out. When off, the ribbon gets narrower at every bend. Like width, a change
+	/// shows the next time the mesh is built.
+	/// </summary>
+	public bool keepWidthAtCorners = false;
+
+	/// <summary>
+	/// The most that keepWidthAtCorners may multiply the distance of a vertex from its point, so
+	/// that sharp turns do not grow long spikes. With 2, turns of up to 120 degrees keep their full
+	/// width. Values below 1 count as 1.
+	/// </summary>
+	public float maxCornerStretch = 2f;
 
 	Mesh mesh;
 	Material animatedMaterial;
@@ -60,7 +74,8 @@
 	/// Each point adds two vertices, placed half the width to either side along a normal. At an
 	/// interior point the normal is the sum of the outgoing and incoming segment normals,
 	/// normalized. The last point blends the previous point's normal with the last segment's
-	/// normal.
+	/// normal. With keepWidthAtCorners set, the vertices of every point after the first are moved
+	/// out by the factor from GetCornerStretch, which is 1 where the trail runs straight.
 	/// </summary>
 	void BuildMesh()
 	{
@@ -83,10 +98,16 @@
 					Vector2 totalDir = ( p2 - p );
 					normal = totalDir.GetNormal();
 				}
+				float halfWidth = width * 0.5f;
 				if(i > 0)
 				{
-					normal += (points[i] - points[i - 1]).GetNormal();
+					Vector2 incomingNormal = (points[i] - points[i - 1]).GetNormal();
+					normal += incomingNormal;
 					normal.Normalize();
+					if(keepWidthAtCorners)
+					{
+						halfWidth *= GetCornerStretch(normal, incomingNormal);
+					}
 				}
 
 				if (i > 0)
@@ -94,8 +115,8 @@
 					length += (points[i] - points[i - 1]).magnitude;
 				}
 
-				meshVerts.Add(p + normal * width * 0.5f);
-				meshVerts.Add(p + normal * -width * 0.5f);
+				meshVerts.Add(p + normal * halfWidth);
+				meshVerts.Add(p + normal * -halfWidth);
 				meshColors.Add(Color.white);
 				meshColors.Add(Color.white);
 				float uv = length * uvMultiplier;
@@ -127,6 +148,31 @@
 		mesh.RecalculateBounds();
 	}
 
+	/// <summary>
+	/// Returns how much further out a vertex must lie along cornerNormal for the ribbon to keep its
+	/// full width across the segment that segmentNormal belongs to. The width is lost by the cosine
+	/// of the angle between the two normals, so the factor is one divided by that cosine. For a
+	/// right-angle turn the cosine is about 0.707 and the factor about 1.414.
+	/// </summary>
+	float GetCornerStretch(Vector2 cornerNormal, Vector2 segmentNormal)
+	{
+		// A repeated point or an exact reversal leaves a normal without a direction, so there is no
+		// angle to correct for.
+		if(cornerNormal == Vector2.zero || segmentNormal == Vector2.zero)
+		{
+			return 1f;
+		}
+
+		float limit = Mathf.Max(1f, maxCornerStretch);
+		float cosine = Vector2.Dot(cornerNormal, segmentNormal.normalized);
+		// Comparing before dividing also covers a cosine of zero or less.
+		if(cosine * limit <= 1f)
+		{
+			return limit;
+		}
+		return 1f / cosine;
+	}
+
 	public void AddPoint(Vector2 p)
 	{
 		gameObject.SetActive(true);
